Several checks that look at only part of the printed output slice it with a marker in a fragile way. Splitting on the marker and taking the second piece yields only the text up to the next occurrence. A missing marker throws an index error instead of failing an assertion. A negative check on the slice also passes when the panel dump that should be there failed or printed nothing. Each such check should fail with a clear message when its marker is missing, and should search everything after the marker. Negative checks should also prove that the dump they inspect actually ran.

These tests run the game through Play and then read the printed text. Some assertions care only about part of that text. TheLastWorldsVictoryPanelOpensTheCredits wants to know that the victory panel shown after world 2 has no NextWorldButton. AFinishedWorldsAchievementIsListedInTheMenu wants to know that the achievement is listed after the menu scene loads. Both cut the output with string.Split on a marker and index element 1.

That idiom has three weaknesses. First, element 1 of a split is not "everything after the marker". It is the text between the first and second occurrences. If the marker ever appears twice, the rest of the output is silently ignored. Second, when the marker is missing, Split returns a one-element array and indexing [1] throws IndexOutOfRangeException. The failure then reads as a crash in the test, not as a failed expectation about the output. Third, and most serious, the credits test's only check on the slice is DoesNotContain("NextWorldButton"). If "dump VictoryPanel" failed and printed "error: dump VictoryPanel", which is the same form ClearSave relies on with "error: dump ClearSavePanel", or printed nothing, the negative check would still pass. The test would then claim the last panel lacks a next-world button without having looked at any panel.

Take an example output for the credits test that ends with "[achievement] ACHIEVEMENT_ID_W2END\nerror: dump VictoryPanel\n[scene] credits\n". Today the slice is "\nerror: dump VictoryPanel\n[scene] credits\n", and DoesNotContain passes. With the change the test fails: the slice must not contain "error: dump VictoryPanel" and must contain "CreditsButton [button]". Next, take an output where the unlock line never appears. Today Split("ACHIEVEMENT_ID_W2END") returns one piece and [1] throws. With the change the helper's Assert.Contains reports that the marker is missing from the output.

I will add one small static helper next to Scenes. It asserts that the marker occurs, using Assert.Contains so the message is the usual xunit one. It then returns the substring after the first occurrence, found with an ordinal IndexOf. I fully qualify System.StringComparison so no new using is needed. I prefer a helper to inline IndexOf arithmetic in each test, because the same slicing appears in several tests. A single place keeps the "fail when missing" rule consistent. I considered keeping Split with a Length check, but it would still stop at the second occurrence, which is the wrong meaning.

In the credits test I will also use the full unlock line, "[achievement] ACHIEVEMENT_ID_W2END", as the marker. The test already asserts that this line is present. The slice then gets three checks. There must be no dump error. The victory panel's CreditsButton must be present, since the test clicks CreditsButton next and the panel dumps elsewhere print buttons as "Name [button]". NextWorldButton must still be absent. The existing comment about searching after the W2END unlock stays true. I will extend it to say why the positive check is there.

The achievement test will slice with After(output, "[scene] menu"). Its comment currently talks about "splitting", so I will reword it. I will also assert that the scenes are "init game menu". This test follows the same path as TheVictoryPanelReturnsToLevelSelect, which already expects that sequence, with only an achievement listing key added. That pins the idea that there is exactly one menu load to search after.

The same scoping sharpens three other checks. TheVictoryPanelOpensTheBonusLevelOrTheNextWorld looks for "NextWorldButton [button]" anywhere in the output. Its comment says the dump proves the button is shown once world 1 is finished. I will search only after the W1END unlock line. In AFallForcesAnUndoBeforeTheNextShot, the single CardClick is meant to come from the first shot. The shot test shows CardClick printed before the roll sounds, so that click comes before BallFallAbyss. I will add that no CardClick appears after the fall, which is what "the RB+A shot is refused" really means. In ClearSaveKeepsTheSaveOnNoAndEmptiesAndReloadsOnYes, the "1-1 (open)" label should come from the menu loaded after Yes. The scene check there already expects "init menu menu", so I will search after the second "[scene] menu".

Edge cases: After searches from the first occurrence, so the nested call in the clear-save test reaches text after the second menu scene. If a marker sits at the very end, the helper returns an empty string. Any positive check on that slice then fails, which is the behaviour I want. No existing assertion is dropped or loosened. The old whole-output Contains checks stay where they were, and the helper only narrows what the new checks accept.

After the change, each test that reasons about "what came after X" fails with a readable assertion when X is missing. Each negative check is paired with evidence that the dump it inspects was printed. A future change that breaks the VictoryPanel dump can then no longer hide behind DoesNotContain.

@@ -57,6 +57,16 @@
     /// </summary>
     static string Scenes(string output) =>
         string.Join(" ", output.Split('\n').Where(line => line.StartsWith("[scene] ")).Select(line => line.Substring(8)));
+    /// <summary>
+    /// Returns all the text after the first occurrence of marker, for example the lines printed
+    /// after an unlock. Fails the test when the marker is missing, so that a negative check cannot
+    /// pass on a slice that was never printed.
+    /// </summary>
+    static string After(string output, string marker)
+    {
+        Assert.Contains(marker, output);
+        return output.Substring(output.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length);
+    }
     /// <summary>
     /// Reads the raw save file from this test's folder.
     /// </summary>
@@ -142,6 +152,8 @@
         Assert.Contains("[sfx] BallFallAbyss", output);
         Assert.Contains("UndoHint \"Undo to try again\"", output);
         Assert.Single(output.Split('\n'), line => line == "[sfx] CardClick");
+        // The one click belongs to the first shot: nothing after the fall may click a card.
+        Assert.DoesNotContain("[sfx] CardClick", After(output, "[sfx] BallFallAbyss"));
         Assert.Contains("[sfx] Undo", output);
         Assert.Equal((int)EGameStateID.PlaySelect, PlayState);
         Assert.Equal("0,1 0,3", Cards);
@@ -164,11 +176,11 @@
     [InlineData("NextWorldButton", "Hills1")]
     public void TheVictoryPanelOpensTheBonusLevelOrTheNextWorld(string button, string level)
     {
-        // Runs once for each victory-panel button after world 1 is finished; the dump proves that
-        // NextWorldButton is shown.
+        // Runs once for each victory-panel button after world 1 is finished; the dump printed after
+        // the W1END unlock proves that NextWorldButton is shown.
         string output = Play(SolveWorld1 + "; dump VictoryPanel; click " + button + "; wait 4");
         Assert.Contains("[achievement] ACHIEVEMENT_ID_W1END", output);
-        Assert.Contains("NextWorldButton [button]", output);
+        Assert.Contains("NextWorldButton [button]", After(output, "[achievement] ACHIEVEMENT_ID_W1END"));
         Assert.Equal(level, LevelName);
     }
 
@@ -187,9 +199,10 @@
     {
         string output = Play(SolveWorld1 + "; click LevelSelectButton; wait 4; press act_Select; wait 1");
         Assert.Contains("[achievement] ACHIEVEMENT_ID_W1END", output);
-        // Splitting on the menu scene line checks that the achievement is listed after the menu
-        // loads, and not only in the unlock line printed during play.
-        Assert.Contains("[achievements] ACHIEVEMENT_ID_W1END", output.Split("[scene] menu")[1]);
+        // Only the text after the menu scene line is searched, which checks that the achievement is
+        // listed after the menu loads, and not only in the unlock line printed during play.
+        Assert.Equal("init game menu", Scenes(output));
+        Assert.Contains("[achievements] ACHIEVEMENT_ID_W1END", After(output, "[scene] menu"));
     }
 
     [Fact]
@@ -200,8 +213,12 @@
             "dump VictoryPanel; click CreditsButton; wait 3");
         Assert.Contains("[achievement] ACHIEVEMENT_ID_W2END", output);
         // Only the text after the W2END unlock is searched, so the victory panel that follows must
-        // have no NextWorldButton.
-        Assert.DoesNotContain("NextWorldButton", output.Split("ACHIEVEMENT_ID_W2END")[1]);
+        // have no NextWorldButton. The panel must have been dumped there with its CreditsButton,
+        // or the negative check would pass on a failed or empty dump.
+        string panel = After(output, "[achievement] ACHIEVEMENT_ID_W2END");
+        Assert.DoesNotContain("error: dump VictoryPanel", panel);
+        Assert.Contains("CreditsButton [button]", panel);
+        Assert.DoesNotContain("NextWorldButton", panel);
         Assert.Equal("init game credits", Scenes(output));
     }
 
